The news page prepares and binds every news item the server returns in one go. For each item it strips and converts the HTML body and builds the image URL, all while the loading popup blocks the screen, even though only a few cards fit on screen. As the news archive grows, the first load and every pull-to-refresh get slower.

The list should start with a first batch of news and add further batches as the user scrolls to the end. Behaviour that exists today should stay the same:

- empty results and errors are handled as before
- tapping an item still opens its detail
- a refresh starts again from the top of the fetched list

Today HaberlerGetir awaits BilgilendirmeManager.DuyurularGetir with fixed criteria and gets an IEnumerable back. It calls Count() on that enumerable. It then walks every item in a foreach and mutates each one before assigning the whole enumerable to lstvwHaberler.ItemsSource.

The per-item work is not trivial. It runs HtmlRemoval.StripTagsCharArray and HtmlConverter.ConvertHtml on the body, shortens the summary and the title, sets the image size from App.ekranAyarlari.EkranEn, and prefixes the image path with App.MainUrl. All of it runs inside the loading popup, so the user waits for every item to be processed before seeing anything. That includes items far below the fold that they may never scroll to.

The enumerable is also read more than once: once by Count(), once by the foreach, and again by the ListView. If the manager ever hands back a deferred sequence, the mutations made in the loop would belong to objects the list never sees. Copying the result into a List once removes that risk. It also gives me index access, which batching needs anyway.

The server request itself cannot be split. BilgilendirmeAramaInfo has no paging fields that I know of, and I must not invent any, because the request is a protocol the server relies on. So the batching is done on the client. The full result is kept, and only a window of it is prepared and bound.

Binding uses an ObservableCollection, so the list picks up appended items without reassigning ItemsSource. That needs the System.Collections.ObjectModel import. I add a constant batch size of 10. I also add two fields: one holds all items from the last non-empty fetch, and one holds the collection currently bound.

The preparation moves out of the loop into its own method, HaberHazirla. Its results are kept exactly as they are: the 100/80 summary rule, the 150/100 title rule, the no-news title fallback and the fallback image path.

A second method, SonrakiHaberleriEkle, takes a source list and a target collection. It prepares and appends items from index hedef.Count up to Math.Min(hedef.Count + 10, kaynak.Count). Because it resumes from the target's current count, it is naturally idempotent with respect to what has already been shown.

Loading more is triggered by the ListView's ItemAppearing event, subscribed in the constructor. I cannot touch the XAML from here, and wiring it in code keeps the change in this file. The handler returns early in three cases:

- nothing is bound yet
- everything is already shown
- the appearing item is not, by reference, the last item in the bound collection

I compare with ReferenceEquals because BilgilendirmeInfo might override Equals, and I only care about identity. A null e.Item simply fails that check. Otherwise it appends the next batch.

Any exception there is shown in an IslemSonucPopup with EIslemSonucSimgesi.Basarisiz, the same way the other handlers report errors. No loading popup is involved, because preparing ten items is local work with no server call, so there is nothing to hide.

I considered building the whole prepared list up front and only feeding it into the collection in batches. That would keep the current cost and only save on binding, and the expensive part is the HTML handling. I also considered reacting to the scroll position. ItemAppearing is simpler and already carries the item that came into view.

Failure during a fetch needs care. In the new HaberlerGetir, the first batch is built into a local ObservableCollection. Only after that succeeds are tumHaberler, gosterilenHaberler and ItemsSource assigned together. If preparing the first batch throws, the catch hides the loading popup and shows the message as before. The fields and the list keep pointing at the previous, consistent pair, so a later ItemAppearing on the old list still works.

Behaviour around empty and failed results stays as it is:

- The "Haber Bulunamadı" popup still appears when the count is zero.
- ItemsSource is still assigned only when items exist, so OnAppearing's comment about it staying null until a non-empty fetch succeeds remains true.
- A refresh that returns nothing still leaves the earlier list on screen.
- A null result still fails the same way. Today Count() is an extension method and throws ArgumentNullException on a null source, and ToList does the same, so the message in the error popup does not change.

Some edge cases are worth spelling out. If a batch fails partway, the items already appended stay, and the next time the last one appears the loop resumes at the failed index. HaberHazirla changes the image path last, and a string concatenation does not throw, so a retried item never gets App.MainUrl twice.

Items not yet shown keep their raw fields until they are prepared. That does not matter, because tapping only happens on shown items, and the tap handler fetches fresh data via BILGILENDIRME_ID for the detail page anyway. A refresh builds a new collection, so an ItemAppearing from the discarded list cannot match the new last item.

Concretely, suppose the server returns 25 news items. Today all 25 are stripped, converted and given URLs before the popup closes, and all 25 are bound. With the new lines, only items 0 to 9 are prepared before the popup closes. When item 9 scrolls into view, items 10 to 19 are prepared and appended. When item 19 appears, items 20 to 24 follow, and after that the handler returns early because 25 is not less than 25.

If the server returns 3 items, both versions prepare and show all 3, and ItemAppearing never adds anything. A pull-to-refresh that returns 25 items while 20 are shown replaces the list with a fresh first batch of 10. That is the one difference a user will notice.

A test should pin down several points:

- the first bind holds min(count, 10) items
- the appearance of the last shown item adds exactly the next batch, capped at the total
- the appearance of any other item adds nothing
- prepared items keep today's summary, title and image path results, including the 120-character body becoming 83 characters and an empty body getting the click-to-view text
- an empty fetch keeps the old collection bound

@@ -16,6 +16,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,9 +26,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HaberlerSayfasi : RallavioContentPage
     {
+        // Number of news items prepared and put on the list at once; the next batch is added when
+        // the last shown item scrolls into view.
+        private const int HABER_PARTI_BOYUTU = 10;
+
+        // Every item returned by the last non-empty fetch, in server order.
+        private List<BilgilendirmeInfo> tumHaberler = new List<BilgilendirmeInfo>();
+
+        // The items already prepared and bound to the list.
+        private ObservableCollection<BilgilendirmeInfo> gosterilenHaberler;
+
         public HaberlerSayfasi() : base("#3246ad")
         {
             InitializeComponent();
+
+            lstvwHaberler.ItemAppearing += LstvwHaberler_ItemAppearing;
         }
 
         protected override async void OnAppearing()
@@ -51,67 +64,27 @@
                 await App.LoadingPopupGosterAsync();
 
                 // The search criteria are fixed values, so every load requests the same list.
-                IEnumerable<BilgilendirmeInfo> HABERLER = await BilgilendirmeManager.DuyurularGetir(new BilgilendirmeAramaInfo()
+                // The result is copied into a list once so later batches read the same objects.
+                List<BilgilendirmeInfo> HABERLER = (await BilgilendirmeManager.DuyurularGetir(new BilgilendirmeAramaInfo()
                 {
                     BILGILENDIRME_TURU_ID = 1,
                     BARO_ID = 42
-                });
-
-                if (HABERLER.Count() > 0)
-                {
-                    foreach (BilgilendirmeInfo H in HABERLER)
-                    {
-                        // Width is the screen width less 22, height half of it; for example
-                        // EkranEn 400 gives 378 by 189.
-                        H.Image_En = App.ekranAyarlari.EkranEn - 22;
-                        H.Image_Boy = H.Image_En / 2;
-
-                        string METint = H.METIN;
-                        if (string.IsNullOrEmpty(METint))
-                        {
-                            H.METINOZETI = "İçeriği Görüntülemek için Tıklayınız.";
-                        }
-                        else
-                        {
-                            // Tags are stripped before HtmlConverter runs. A summary over 100
-                            // characters is cut to its first 80 plus "...", so 120 characters
-                            // become 83, while 81 to 100 characters are kept whole.
-                            METint = HtmlRemoval.StripTagsCharArray(METint);
-                            string METINOZETI = HtmlConverter.ConvertHtml(METint);
-                            H.METINOZETI = METINOZETI;
-                            if (H.METINOZETI.Length > 100)
-                            {
-                                H.METINOZETI = H.METINOZETI.Substring(0, 80) + "...";
-                            }
-                            else
-                            {
-                                H.METINOZETI = H.METINOZETI;
-                            }
-                        }
-                        // Titles over 150 characters become their first 100 plus "...", and a
-                        // missing title is replaced by a no-news text.
-                        if (!string.IsNullOrEmpty(H.BASLIK) && H.BASLIK.Length > 150)
-                        {
-                            H.BASLIKOZETI = !string.IsNullOrEmpty(H.BASLIK) ? H.BASLIK.Substring(0, 100) + "..." : "Herhangi bir haber bulunamamıştır.";
-                        }
-                        else
-                        {
-                            H.BASLIKOZETI = !string.IsNullOrEmpty(H.BASLIK) ? H.BASLIK : "Herhangi bir haber bulunamamıştır.";
-                        }
-                        // A missing image path falls back to a fixed image on the server, and any
-                        // other path is appended to App.MainUrl.
-                        if (string.IsNullOrEmpty(H.MOBIL_RESIM_DOSYA_YOLU))
-                        {
-                            H.MOBIL_RESIM_DOSYA_YOLU = App.MainUrl + "/img/sliderResimleri/636976792768270222.jpeg";
-                        }
-                        else
-                        {
-                            H.MOBIL_RESIM_DOSYA_YOLU = App.MainUrl + H.MOBIL_RESIM_DOSYA_YOLU;
-                        }
-                    }
+                })).ToList();
+
+                if (HABERLER.Count > 0)
+                {
+                    // Only the first batch is prepared here; the rest waits until the user
+                    // scrolls to the end of the list. The fields are replaced only after the
+                    // first batch is ready, so a failure keeps the earlier list consistent.
+                    ObservableCollection<BilgilendirmeInfo> ILK_PARTI = new ObservableCollection<BilgilendirmeInfo>();
+                    SonrakiHaberleriEkle(HABERLER, ILK_PARTI);
+
+                    tumHaberler = HABERLER;
+                    gosterilenHaberler = ILK_PARTI;
+
                     // Assigned only when items exist, so a refresh that returns nothing leaves the
                     // earlier list on screen.
-                    lstvwHaberler.ItemsSource = HABERLER;
+                    lstvwHaberler.ItemsSource = gosterilenHaberler;
                 }
                 else
                 {
@@ -126,6 +99,67 @@
                 // failure.
                 await App.LoadingPopupGizleAsync();
                 await PopupNavigation.Instance.PushAsync(new IslemSonucPopup(ex.Message, EIslemSonucSimgesi.Basarisiz, false), true);
+            }
+        }
+
+        private void SonrakiHaberleriEkle(List<BilgilendirmeInfo> kaynak, ObservableCollection<BilgilendirmeInfo> hedef)
+        {
+            // Continues from the items already shown, adding at most HABER_PARTI_BOYUTU of them.
+            int baslangic = hedef.Count;
+            int bitis = Math.Min(baslangic + HABER_PARTI_BOYUTU, kaynak.Count);
+            for (int i = baslangic; i < bitis; i++)
+            {
+                BilgilendirmeInfo H = kaynak[i];
+                HaberHazirla(H);
+                hedef.Add(H);
+            }
+        }
+
+        private void HaberHazirla(BilgilendirmeInfo H)
+        {
+            // Width is the screen width less 22, height half of it; for example
+            // EkranEn 400 gives 378 by 189.
+            H.Image_En = App.ekranAyarlari.EkranEn - 22;
+            H.Image_Boy = H.Image_En / 2;
+
+            string METint = H.METIN;
+            if (string.IsNullOrEmpty(METint))
+            {
+                H.METINOZETI = "İçeriği Görüntülemek için Tıklayınız.";
+            }
+            else
+            {
+                // Tags are stripped before HtmlConverter runs. A summary over 100
+                // characters is cut to its first 80 plus "...", so 120 characters
+                // become 83, while 81 to 100 characters are kept whole.
+                METint = HtmlRemoval.StripTagsCharArray(METint);
+                string METINOZETI = HtmlConverter.ConvertHtml(METint);
+                H.METINOZETI = METINOZETI;
+                if (H.METINOZETI.Length > 100)
+                {
+                    H.METINOZETI = H.METINOZETI.Substring(0, 80) + "...";
+                }
+            }
+            // Titles over 150 characters become their first 100 plus "...", and a
+            // missing title is replaced by a no-news text.
+            if (!string.IsNullOrEmpty(H.BASLIK) && H.BASLIK.Length > 150)
+            {
+                H.BASLIKOZETI = H.BASLIK.Substring(0, 100) + "...";
+            }
+            else
+            {
+                H.BASLIKOZETI = !string.IsNullOrEmpty(H.BASLIK) ? H.BASLIK : "Herhangi bir haber bulunamamıştır.";
+            }
+            // A missing image path falls back to a fixed image on the server, and any
+            // other path is appended to App.MainUrl. This runs last, so an item whose
+            // preparation failed earlier never gets the prefix twice when retried.
+            if (string.IsNullOrEmpty(H.MOBIL_RESIM_DOSYA_YOLU))
+            {
+                H.MOBIL_RESIM_DOSYA_YOLU = App.MainUrl + "/img/sliderResimleri/636976792768270222.jpeg";
+            }
+            else
+            {
+                H.MOBIL_RESIM_DOSYA_YOLU = App.MainUrl + H.MOBIL_RESIM_DOSYA_YOLU;
             }
         }
 
@@ -167,5 +201,29 @@
             lstvwHaberler.IsRefreshing = false;
             await HaberlerGetir();
         }
+
+        private async void LstvwHaberler_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // Nothing to add while no list is bound or every fetched item is already shown.
+            if (gosterilenHaberler == null || gosterilenHaberler.Count == 0 || gosterilenHaberler.Count >= tumHaberler.Count)
+            {
+                return;
+            }
+
+            // Only the appearance of the last shown item loads the next batch.
+            if (!ReferenceEquals(e.Item, gosterilenHaberler[gosterilenHaberler.Count - 1]))
+            {
+                return;
+            }
+
+            try
+            {
+                SonrakiHaberleriEkle(tumHaberler, gosterilenHaberler);
+            }
+            catch (Exception ex)
+            {
+                await PopupNavigation.Instance.PushAsync(new IslemSonucPopup(ex.Message, EIslemSonucSimgesi.Basarisiz, false), true);
+            }
+        }
     }
 }
